The flying car picks its left or downward pose from the player's angle every frame, against one hard limit. When the player hovers near that limit, the car flips back and forth between sprites. A flip during a burst also splits the burst between two muzzles, which looks wrong and makes the shots hard to read.

Designers should be able to set, per car, how far past the limit the player must go before the car turns, and whether it keeps its pose for a whole burst. Cars that set neither must behave exactly as they do now.

The choice of pose is a single comparison. Update works out AngleDeg, wraps negative values by adding 360, and hands the result to RotateToPlayer, which tests whether it is greater than 255. Above that the downward sprite and muzzle are used, otherwise the left ones. Nothing remembers which way the car faced a frame earlier, so the outcome depends only on the current angle. That is fine when the player is clearly below or clearly to the left, and poor when the angle sits close to the limit.

The car flies back and forth while the player moves too, so an angle near 255 can easily drift over the limit and back. With angles of 256, 254 and 257 on three successive frames, the present test gives down, left, down. Each change swaps the visible sprite and also shootingPos. Since the facing is settled before the bombing check in Update, a flip in the middle of a burst sends the following shots from the other muzzle. These are two related complaints, but they call for two separate controls.

For the flicker I want a margin in degrees: once the car has a facing, it gives it up only when the angle is at least that far from the limit. With a margin of 6, the sequence 256, 254, 257 stays down throughout, because 254 is only 1 degree past 255. A car facing down keeps doing so at 252 and turns left at 248, which is 7 degrees past. In the other direction, a car facing left stays left at 258 and turns down at 262.

There is a second edge that is easy to miss. The angle wraps from 360 to 0 when the player is level on the right, so 355 means down while 5 means left. A margin applied only around 255 would leave the same flicker there. I therefore measure the distance to both ends of the downward arc with Mathf.DeltaAngle, which handles the wrap, and use the smaller. With a margin of 6, moving from 355 to 4 keeps the car facing down, since 4 is only 4 degrees from that edge.

The margin must not grow without bound. Straight below is 270, just 15 degrees above the limit, so a margin larger than that would let a car facing left ignore a player directly underneath it. I cap the inspector slider at 10, which keeps both straight below and level on the left well clear of the held zone. Range constrains the inspector only, so code that assigns the field could still go higher, and I accept that for a tuning value.

The margin alone does not guarantee a consistent burst, because a player who really runs underneath the car should normally make it turn. Whether that may happen mid-burst is a design decision, so it gets its own switch. When the switch is on and bombing is already true, Update skips the choice of facing. On the frame a burst begins, bombing is still false when the facing is chosen, so the burst starts from a fresh reading and then keeps it. On the frame after the burst ends, the facing is chosen normally again.

I considered skipping RotateToPlayer altogether during a held burst, but it also writes the sprite colours on every frame, and something else may tint those sprites; that would have to be checked. Keeping that write on every frame is safer. So I separate deciding from showing: ChooseFacing takes the angle and updates the remembered facing, and RotateToPlayer shows whatever is remembered. It has no explicit access modifier, so it is private and dropping its parameter cannot break a caller in another class.

The very first frame needs care. A remembered facing that simply starts as left would make a car spawned with the player at 258 face left under a margin of 6, although no earlier facing deserves protecting. A small flag records whether a facing has been chosen yet, and until then the plain comparison decides. I prefer that to choosing a facing in Start, because Manager.player is probably not guaranteed to be ready at that point.

Defaults matter because existing prefabs will carry neither setting. The margin defaults to 0 and the switch to false. A distance is never less than 0, so with no margin the early return is never taken and the facing is exactly whether the angle exceeds 255. At 255 itself the car still faces left, as the strict comparison gives today. I name the 255 as a constant, since both the comparison and the distance measurement need it.

A test should pin down the default first: 255 gives left, and 256 gives down whatever came before. With a margin of 6 it should cover 252 and 248 from a downward start, 258 and 262 from a left start, and the crossing from 355 to 4. For the switch, it should move the player well across the limit mid-burst, check that every shot leaves from the same muzzle, and check that the car turns on the frame after the burst ends.

@@ -2,7 +2,9 @@
  * Flies back and forth between two screen positions relative to the camera, pausing at each end
  * and firing timed bursts, while aiming at the player. Each frame it measures the angle to
  * Manager.player and shows either a left-facing or a downward-facing sprite, switching the muzzle
- * used for shots to match. The Firing flags on both animators are held true through a burst and
+ * used for shots to match. A margin in degrees can keep it from flipping when the player is near
+ * the limit between the two, and the facing can be held for the length of a burst.
+ * The Firing flags on both animators are held true through a burst and
  * cleared after its last shot. Between frames the position is kept as a screen point in
  * lastScreenPos, so camera scrolling leaves its screen position unchanged.
  */
@@ -36,6 +38,17 @@
     public Transform shootingPosDown;
     public Transform shootingPosLeft;
 
+    // Above this angle, up to 360, the car faces down.
+    const float facingDownAngle = 255f;
+    // Degrees the player must be past the limit before the car turns; 0 turns it at once. Straight
+    // below is only 15 degrees past the limit, so the margin has to stay smaller than that.
+    [Range(0f, 10f)]
+    public float facingSwitchMargin = 0f;
+    // When set, the facing chosen as a burst begins is kept until its last shot.
+    public bool holdFacingDuringBurst = false;
+    bool facingDown;
+    bool facingChosen;
+
     Vector3 targetPosEnd;
     Vector3 targetPosStart;
     Vector3 currentPos;
@@ -76,7 +89,8 @@
     /// <summary>
     /// Firing is set true on every call during a burst. The first shot waits delayBetweenBombsMax,
     /// and after numberOfBombsMax shots the counters reset and bombing clears, so the idle timer in
-    /// Update runs again.
+    /// Update runs again. With holdFacingDuringBurst set, all shots of one burst leave from the
+    /// same muzzle.
     /// </summary>
     void Shoot()
     {
@@ -170,13 +184,37 @@
     public float AngleDeg;
 
     /// <summary>
-    /// Angles are in degrees, 0 to 360, counterclockwise from the right; above 255 the downward
-    /// sprite and muzzle are used, otherwise the left ones. E.g. a player straight below gives -90,
-    /// wrapped to 270, so down; a player level on the left gives 180, so left.
-    /// </summary>
-    void RotateToPlayer(float _angle)
-    {
-        if (_angle > 255)
+    /// Angles are in degrees, 0 to 360, counterclockwise from the right; above facingDownAngle the
+    /// car faces down, otherwise left. E.g. a player straight below gives -90, wrapped to 270, so
+    /// down; a player level on the left gives 180, so left. A facing once chosen changes only when
+    /// the angle is at least facingSwitchMargin away from both ends of the downward arc.
+    /// </summary>
+    void ChooseFacing(float _angle)
+    {
+        bool inDownArc = _angle > facingDownAngle;
+        if (facingChosen && inDownArc != facingDown)
+        {
+            // The arc ends at 360, where the angle wraps to 0. DeltaAngle measures across the wrap,
+            // so 5 and 355 are both 5 degrees away from that end.
+            float fromLimit = Mathf.Abs(Mathf.DeltaAngle(facingDownAngle, _angle));
+            float fromWrap = Mathf.Abs(Mathf.DeltaAngle(360f, _angle));
+            if (Mathf.Min(fromLimit, fromWrap) < facingSwitchMargin)
+            {
+                return;
+            }
+        }
+
+        facingDown = inDownArc;
+        facingChosen = true;
+    }
+
+    /// <summary>
+    /// Shows the sprite and selects the muzzle of the current facing. Runs every frame, also while
+    /// the facing is held.
+    /// </summary>
+    void RotateToPlayer()
+    {
+        if (facingDown)
         {
             shootingPos = shootingPosDown;
             spriteLeft.color = new Color(1, 1, 1, 0);
@@ -201,7 +239,12 @@
         {
             AngleDeg += 360;
         }
-        RotateToPlayer(AngleDeg);
+        // bombing is still false on the frame a burst begins, so a held facing is always fresh.
+        if (!holdFacingDuringBurst || !bombing)
+        {
+            ChooseFacing(AngleDeg);
+        }
+        RotateToPlayer();
         if (bombing) //ofc when it's bombing it can't bomb again
         {
             Shoot();
